Escape always answers No in the shared message dialog, even when the dialog has no No button. A notice with a single OK button can therefore send its caller an answer that the player was never offered, and a question that needs a deliberate choice can be dismissed with one key.

Whoever opens the dialog should be able to say, for that popup only, whether Escape means No, means OK, or does nothing. This should work for both callback styles. Existing calls must keep today's behaviour, where Escape means No, and one popup's choice must not carry over to the next.

Update has one reaction to Escape: while the popup is active it calls NoClickEvent. The comment there says outright that this holds even when the No button is hidden. So the dialog lets a caller shape which buttons appear, through isNoButtonHide and isYesButtonHide, but gives no say over the key that bypasses those buttons. That is the gap I want to close.

It matters most for a popup that only informs. Take the Action<int> overload called with isNoButtonHide set to true. The player sees one button, and pressing it should produce DIALOG_OK, which is 1. Pressing Escape instead hands the action DIALOG_NO, which is 0, an answer with no matching button on the screen. The caller then has to treat 0 as acknowledgement too, or do nothing and leave its flow half finished. The component style has a similar problem: its overload sets optionEvent to null, so the No answer has no action to reach, and PopupCallback probably belongs to the OK path alone.

The simplest fix would be to make Escape mean OK whenever the No button is hidden. I don't want that, because it silently changes the result for every existing caller that hides No, and some of them may rely on getting 0 or on nothing happening. It also leaves out the other case, a question that should not be dismissed by a key at all. The choice belongs to the caller, with today's meaning as the default.

I will express it as one trailing optional parameter on both DisplayPopupClickEvent overloads, named escapeOption and defaulting to DIALOG_NO. DIALOG_OK and DIALOG_NO already name the two answers, so reusing them reads naturally at the call site. Ignoring the key needs a third value, and DIALOG_NONE at -1 stays clear of 1 and 0. A pair of booleans would allow a contradictory combination and would add to the two flags each signature already has. Since the parameter comes last and is optional, existing calls compile as they are, positional or not.

The dialog is one shared instance, so the choice has to be remembered between opening and the key press, and it must not leak. Both overloads already set one callback field and clear the other at the top, and storing escapeOption belongs right beside that. Because each overload assigns it on every call, including when the caller leaves it out, a popup that ignores Escape cannot make the next one ignore it as well. The field itself also starts at DIALOG_NO, which covers the object being activated before any popup has been displayed.

On the key itself, Update should keep only the test for Escape and hand over to a small method that switches on the stored value. DIALOG_OK goes to OkayClickEvent and everything other than DIALOG_NONE goes to NoClickEvent. Going through the same two methods as the buttons means that Escape and a press share one route, so whatever closing and notifying those methods do applies equally. Making No the default branch also means an unexpected number falls back to the present meaning instead of leaving a dead key.

With concrete values: an action popup opened with isNoButtonHide true and nothing further gets 0 on Escape now, and still gets 0 afterwards. The same popup opened with escapeOption set to DIALOG_OK gets 1. With DIALOG_NONE the action is not called and the popup stays up until a button is pressed. That last case cannot trap the player, because isYesButtonHide only swaps one OK-style button for the other, so one of them is always offered.

Two interactions deserve care. ChapterScreen checks PopupState before it acts, and a popup that ignores Escape remains active, so that check keeps holding. The riskier one is a popup that is itself opened by Escape: if its Update runs in the same frame, the key press may still register, and with DIALOG_OK it would confirm at once. I will not add frame tracking for that, since the default is unaffected, but the summary on the overload should warn against that combination.

The comments need to follow. The header describes the callback styles and should mention the choice for Escape, and the remark in Update about Escape always counting as No becomes true only for the default branch, so it moves there. DIALOG_NONE needs a note that it is never delivered to an action, otherwise someone may write a case for it.

A test should pin the default first: Escape on a popup opened without the argument yields 0. Then it should cover 1 for DIALOG_OK, no call and a still active popup for DIALOG_NONE, and a following default popup that answers 0 again. For the component style, Escape with DIALOG_OK should lead to PopupCallback just as the button does.

@@ -2,7 +2,9 @@
  * Provides one shared message dialog with a title, a message, a No button and two alternative
  * OK-style buttons. Each overload of DisplayPopupClickEvent sets one callback style and clears the
  * other: either a component whose PopupCallback method is invoked by name, or an Action<int> given
- * DIALOG_OK or DIALOG_NO. Opening scales the first child up from zero over 0.15 s.
+ * DIALOG_OK or DIALOG_NO. Each popup also says what the Escape key stands for: No unless the
+ * caller asks for OK or for the key to be ignored. Opening scales the first child up from zero
+ * over 0.15 s.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,13 @@
 
 	public const int DIALOG_OK = 1;
     public const int DIALOG_NO = 0;
+	// Only for escapeOption: Escape does nothing. Never passed to an optionEvent.
+	public const int DIALOG_NONE = -1;
 	Action<int> optionEvent;
+
+	// What Escape stands for in the popup on display: DIALOG_OK, DIALOG_NO or DIALOG_NONE. Every
+	// DisplayPopupClickEvent sets it, so one popup's choice does not reach the next.
+	int escapeOption = DIALOG_NO;
 
 	void Awake ()
 	{
@@ -52,10 +60,14 @@
     /// <summary>
     /// With the defaults, No is shown and only btnYesOkay[1] is shown; passing isYesButtonHide
     /// false swaps in btnYesOkay[0] instead.
+    /// escapeOption is the answer that Escape gives: DIALOG_NO, DIALOG_OK, or DIALOG_NONE to keep
+    /// the popup open until a button is pressed. Do not pass DIALOG_OK for a popup that is itself
+    /// opened by Escape, as the same key press could confirm it.
     /// </summary>
-    public void DisplayPopupClickEvent(string title, string msg, MonoBehaviour scriptName = null,bool isNoButtonHide = false, bool isYesButtonHide = true)
+    public void DisplayPopupClickEvent(string title, string msg, MonoBehaviour scriptName = null,bool isNoButtonHide = false, bool isYesButtonHide = true, int escapeOption = DIALOG_NO)
 	{
 		optionEvent = null;
+		this.escapeOption = escapeOption;
 
 		this.scriptName = scriptName;
 		txtTitle.text = title;
@@ -79,9 +91,15 @@
 		EnableDisableObject (true);
 	}
 
-	public void DisplayPopupClickEvent(string title, string msg, Action<int> optionEvent, bool isNoButtonHide = false, bool isYesButtonHide = true)
+	/// <summary>
+	/// Same popup, but the answer goes to optionEvent as DIALOG_OK or DIALOG_NO. The button flags
+	/// and escapeOption work as in the other overload; with DIALOG_NONE, Escape does not call
+	/// optionEvent at all.
+	/// </summary>
+	public void DisplayPopupClickEvent(string title, string msg, Action<int> optionEvent, bool isNoButtonHide = false, bool isYesButtonHide = true, int escapeOption = DIALOG_NO)
 	{
 		this.optionEvent = optionEvent;
+		this.escapeOption = escapeOption;
 
 		scriptName = null;
 		txtTitle.text = title;
@@ -127,11 +145,31 @@
             optionEvent(DIALOG_NO);
     }
 
-    void Update ()
-        {
-            // Escape counts as No even when the No button is hidden, and only while the popup is
-            // active.
-            if (Input.GetKeyDown (KeyCode.Escape))
-            NoClickEvent ();
-        }
+	void Update ()
+	{
+		// Escape counts only while the popup is active.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			EscapeEvent ();
+	}
+
+	/// <summary>
+	/// Gives the answer that escapeOption names for the popup on display, through the same methods
+	/// as the buttons.
+	/// </summary>
+	void EscapeEvent ()
+	{
+		switch (escapeOption)
+		{
+		case DIALOG_OK:
+			OkayClickEvent ();
+			break;
+		case DIALOG_NONE:
+			// The popup stays open until one of its buttons is pressed.
+			break;
+		default:
+			// Counts as No even when the No button is hidden.
+			NoClickEvent ();
+			break;
+		}
+	}
 }
